A struct field currently accepts NOT NULL and COMMENT only in that order. With `a INT COMMENT 'x' NOT NULL`, the field ends after the comment, its node carries no NOT NULL clause, and the two remaining keywords are left for a caller that has no use for them. The meaning is clear whichever clause comes first, so the base parser should accept either order and record both clauses on the field. Fields that already parse must give the same result as today, and each clause may still appear only once.

`StructBody` matches an optional name, an optional colon, a type, then an optional `NotNullClause` and an optional `Comment`. The last two sit at fixed positions. When `NotNullClause` fails, control goes to L4, which sets bit 0b10 of `f`, restores the cursor and continues at L2 to try `Comment` with `m2` null. That is the only time the rule looks for a nullability clause.

Once `Comment` matches, `m3` takes the node and the code jumps to L7, which syncs the parent and builds the node from `m0`, `c0`, `m1`, `m2` and `m3`. Nothing examines the token after the comment. A NOT NULL written there stays unread, and the body still reports success. The enclosing struct definition probably expects a separator or the closing bracket next, so it most likely fails on the NOT token, and the error appears some way from its cause.

The information I need is already recorded. Bit 0b10 is set exactly when the clause was skipped in its usual position, so at the moment `Comment` succeeds it tells me whether a second look makes sense. If the bit is clear, the field already has its clause and the rule should finish as it does now. If the bit is set, I can run `NotNullClause` once more from the position just after the comment.

I considered writing the two orders as separate alternatives, in the style of an ordered choice. That would parse the name, colon and type again for the second order, and it would add another level to a chain of failure labels that is already intricate. It would also need care about which alternative goes first, because the current order succeeds on a prefix of the other one. A single extra attempt after the comment avoids all of that and leaves the existing retry chain alone.

I also considered a loop that accepts the two clauses in any order until neither matches. A loop would have to guard against duplicates itself, and it would replace flag handling that works. With only two clauses, the sole order missing today is comment first, so one additional position covers every case.

The new step goes at L7, and the exit that builds the node moves to L8. The jump after a successful comment keeps its target and therefore reaches the new step. The jump from L3, taken when the comment is absent, has to go to L8 instead: without a comment, the cursor is still where `NotNullClause` has already been tried, so trying it again could only repeat the same answer.

The attempt must not be able to turn a good field into a failure. I therefore follow the convention used for the other options: an outer `c.c.Save()` taken after the comment has been committed, an inner one around the nested call, and on failure `c.c.Rollback()` followed by `c.c.Restore()`. The restore returns to the position right after the comment, so the comment stays consumed and `m2` stays null. On success, `c.c.Sync()` and `c.c.Commit()` move the cursor past the clause, and `m2` receives the node. The new attempt needs no flag bit of its own, because nothing after it can fail and send control back.

Take `a INT COMMENT 'x' NOT NULL`. Under the present lines `NotNullClause` fails on COMMENT, bit 0b10 is set, `Comment` matches, and `CreateStructBody` receives null for `m2` and the comment for `m3`, with the cursor standing before NOT. Under the new lines the same steps lead to L7, where `f & 0b10u` is 0b10 and not zero, so the clause is tried again, matches, and lands in `m2`. The factory then receives both clauses and the cursor stands after NULL.

Now take `a INT NOT NULL COMMENT 'x'`. The first attempt matches, bit 0b10 stays clear, and after the comment L7 goes straight to L8. The arguments to `CreateStructBody` are the ones passed today. For `a INT COMMENT 'x'` alone, the second attempt finds nothing, the cursor is restored, and the factory again gets a null `m2`. For `a INT NOT NULL COMMENT 'x' NOT NULL`, the clear bit prevents a second look, so the repeated clause is left unread exactly as it is now.

The factory call keeps its signature and argument order, so the node holds the two clauses but nothing passed to it says which one came first. For translation that should be fine, since the meaning is the same, though anything that prints the node will probably put NOT NULL first. It still has to be checked whether the node computes its source span from its last argument, because with the new order the comment is no longer the final text of the field.

Several dialect parsers derive from `SqlParser`, and any of them that uses this rule unchanged gains the second order as well. I think that is right for a permissive base, and a stricter dialect can override `StructBody`, which is virtual. One side effect deserves a check: a field with a comment and some unexpected token after it now gets one more failed attempt at that token, so a syntax error message that lists expected tokens might mention NOT there.

Tests should pin both orders and assert that the two clauses are present on the node each time. They should also cover a comment alone, a nullability clause alone, and a repeated clause on both sides of the comment, which must remain rejected by the struct as a whole. A struct with two fields, the first written comment first, would show that the cursor ends exactly at the separator. The summary of the rule and the file's opening description both say how skipped options are handled, so they need to mention the second position.

@@ -5,9 +5,11 @@
  * the no-match result. Alternatives are tried in a fixed order, and the first that does not fail
  * wins. Optional parts are tracked with bits in a local flag word f: when an option or a later
  * part fails, the code restores the saved cursor, clears the option's value and retries once
- * without it. Every nested rule call is bracketed by c.c.Save(), then either c.c.Rollback() on
- * failure or c.c.Sync() and c.c.Commit() on success; a successful rule ends with c.c.SyncParent(),
- * and a failed one resets the cursor to its start index.
+ * without it. StructBody also looks for one skipped option again at a later position: a
+ * NotNullClause that is missing before Comment may follow it. Every nested rule call is bracketed
+ * by c.c.Save(), then either c.c.Rollback() on failure or c.c.Sync() and c.c.Commit() on success;
+ * a successful rule ends with c.c.SyncParent(), and a failed one resets the cursor to its start
+ * index.
  */
 using Miberia.AnsiSql.AST;
 using Zenletia.Matchine.Runtime;
@@ -553,10 +555,13 @@
             }
         }
         /// <summary>
-        /// Matches Name? COLON? Type NotNullClause? Comment?. Flag bits go from 0b1000 for Name
-        /// down to 0b1 for Comment. The failure labels L3 to L6 are chained, so a failure unwinds
-        /// to the nearest earlier option that has not been skipped yet, and the parse retries from
-        /// there without that option.
+        /// Matches Name? COLON? Type, followed by an optional NotNullClause and an optional Comment
+        /// in either order, each at most once. Flag bits go from 0b1000 for Name down to 0b1 for
+        /// Comment. The failure labels L3 to L6 are chained, so a failure unwinds to the nearest
+        /// earlier option that has not been skipped yet, and the parse retries from there without
+        /// that option. NotNullClause is tried before Comment first; only when it was skipped there
+        /// and Comment matched does L7 try it once more after the comment. The node does not record
+        /// which of the two orders was written.
         /// </summary>
         protected virtual SqlStructBody StructBody(in Fragment<Token> s)
         {
@@ -653,7 +658,8 @@
                 var z = c.c.CreateFragment(); v2 = p.NotNullClause(z);
             }
             // A failing NotNullClause goes to L4, which sets bit 0b10, restores the cursor and
-            // continues at L2 to try Comment with m2 null.
+            // continues at L2 to try Comment with m2 null. The bit stays set, and L7 reads it to
+            // decide whether the clause may still follow the comment.
             if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(v2))
             {
                 c.c.Rollback();
@@ -684,6 +690,8 @@
                 c.c.Sync();
                 c.c.Commit();
                 m3 = v3;
+                // The field may still continue with a NotNullClause, so this goes to L7 and not
+                // directly to the success exit.
                 goto L7;
             }
 
@@ -693,7 +701,9 @@
                 f |= 0b1u;
                 c.c.Restore();
                 m3 = d3;
-                goto L7;
+                // Without a comment the cursor is still where NotNullClause was already tried, so
+                // the second attempt at L7 is bypassed.
+                goto L8;
             }
             c.c.Rollback();
 
@@ -734,7 +744,35 @@
             c.c.Reset(a);
             return default(SqlStructBody);
 
+            // Reached only after Comment has matched. A clear bit 0b10 means that NotNullClause
+            // matched before the comment, and a second one is not accepted.
             L7:
+            if ((f & 0b10u) == 0)
+            {
+                goto L8;
+            }
+            // This outer Save is taken after the comment was committed, so the Restore below keeps
+            // the comment consumed.
+            c.c.Save();
+            c.c.Save();
+
+            {
+                SqlParser p = this;
+                var z = c.c.CreateFragment(); v2 = p.NotNullClause(z);
+            }
+            // A failure here never makes the body fail: m2 stays null and the field ends after its
+            // comment. No flag bit is needed, because nothing after this point can fail.
+            if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(v2))
+            {
+                c.c.Rollback();
+                c.c.Restore();
+                goto L8;
+            }
+            c.c.Sync();
+            c.c.Commit();
+            m2 = v2;
+
+            L8:
             {
                 c.c.SyncParent();
                 return CreateStructBody(m0, c0, m1, m2, m3);
